Dialogue currently reveals at one flat rate per character, so a line like "はい。そうです" runs straight through the full stop with no beat. Please add an optional pause after punctuation during the character-by-character reveal. It should be tunable in the inspector: a pause length (zero meaning off, which should be the default) and the set of punctuation marks that trigger it. Everything else should keep working: skipping with Enter, showing everything immediately, and the finish callback firing once the reveal is done. With the pause at zero, the reveal should look exactly as it does now.

Today the reveal is driven by one number. PlayText sets `m_fTimeUntilDisplay` to `m_pCurText.Length * IntervalForCharacterDisplay`, and Update turns the elapsed share of that duration into a character count: `(int)(Mathf.Clamp01(elapsed / duration) * m_pCurText.Length)`. Every character therefore takes exactly one interval, and nothing in the timing knows what the character is. There is no hook for letting a sentence land before the next one starts.

I want to keep the existing shape, a duration plus an elapsed fraction. `IsCompleteDisplayText`, `Enter` and the `allDisplay` path all work by comparing against or zeroing `m_fTimeUntilDisplay`, and TalkSystem relies on `Enter`, `IsPlay` and the finish callback. So I will not switch to a precomputed per-character timestamp table. A table would also break for a second reason. Update cuts angle-bracket tags out of `m_pCurText` as it passes them, so the stored text shrinks mid-reveal and any indices computed in PlayText would drift.

Instead I give each character a weight measured in units of `IntervalForCharacterDisplay`. The weight is 1. A character whose predecessor is in `PausePunctuationStr` also gets `PauseAfterPunctuation / IntervalForCharacterDisplay` added, but only when the pause is above zero. The pause goes on the following character rather than on the mark itself, so the mark shows up on time and the wait comes after it. Trailing punctuation adds nothing, because no character follows it.

PlayText sets the duration to total weight times the interval. Update computes the fraction as before and scales it by the total weight of the current text. It then walks the characters, adding up weights, and stops at the first one whose running sum exceeds the target. Both the total and the walk are recomputed from `m_pCurText` each frame, so they stay consistent after tag removal, just as the old formula used the current `Length`.

With the pause at zero, every weight is exactly 1f and the total equals `Length` exactly. The count becomes the largest k with k ≤ rate × Length, which is the same as the old floor of rate × Length. So the default setting reproduces today's behaviour character for character. There is one subtle case. When `allDisplay` is set and no time has passed, `0/0` gives NaN, which `Clamp01` passes through. The old cast then produced a count that failed `curCharacter > 0`, so nothing was drawn that frame. I write the loop test as "break unless sum ≤ target", so NaN breaks immediately, the count is 0, and nothing is drawn either. A naive `sum > target` test would fall through and count everything. When time has advanced, the division gives infinity, which clamps to 1 and shows all text, exactly as before. `Enter` zeroing the duration therefore still finishes the reveal on the next Update.

Here is an example with "はい。そうです" (7 characters), an interval of 0.05 and a pause of 0.3. Today the duration is 0.35 s, and at 0.2 s the rate is about 0.571, showing 4 characters ("はい。そ"). With the new weights, the character after 。 weighs about 7, so the total is about 13 and the duration about 0.65 s. At 0.2 s the target is about 4. The running sums go 1, 2, 3, then about 10, so 3 characters ("はい。") are shown. The next character appears only around 0.5 s, which gives the intended beat.

The durations also feed `IsCompleteDisplayText`, so the finish callback waits for the pauses as well. That is correct: the callback now fires only when the text is fully visible. Cost is a linear walk over the text each frame, which is negligible for dialogue lines.

Two comments need mending: the one in PlayText describing duration as plain length times interval, and the one above the count in Update. A test should pin three things. With the pause at zero, the counts must match the old formula at several elapsed times. With a pause set, the character after a listed mark must be held back by the extra time while the mark itself is not. Finally, `Enter` and `allDisplay` must still show everything and trigger `TextActionFnish` once.

@@ -48,6 +48,17 @@
 		[SerializeField, Range(0.001f, 0.3f)]
 		private float IntervalForCharacterDisplay = 0.05f;
 
+		/// <summary>
+		/// 句読点の後に入れる追加の待ち時間（秒）。0 で無効
+		/// </summary>
+		[SerializeField, Range(0f, 1f)]
+		private float PauseAfterPunctuation = 0f;
+
+		/// <summary>
+		/// 待ち時間を入れる句読点
+		/// </summary>
+		public string PausePunctuationStr = "、。！？!?…";
+
 		public int MaxRowCnt = 3;
 
 		/// <summary>
@@ -135,8 +146,9 @@
 			else
 			{
 				// For example, 40 characters at 0.05 seconds each gives a 2-second reveal;
+				// each punctuation mark followed by more text adds PauseAfterPunctuation on top.
 				// allDisplay skips the reveal by using a duration of zero.
-				this.m_fTimeUntilDisplay = m_pCurText.Length * IntervalForCharacterDisplay;
+				this.m_fTimeUntilDisplay = this.getTotalRevealWeight(this.m_pCurText) * IntervalForCharacterDisplay;
 			}
 			this.m_fTimeElapsed = Time.time;
 			// -1 ensures the first non-zero character count differs from it and triggers a redraw.
@@ -166,16 +178,64 @@
 		}
 
 		/// <summary>
+		/// Reveal weight of one character in units of IntervalForCharacterDisplay. A character
+		/// that follows a pause punctuation mark also carries the extra pause.
+		/// </summary>
+		private float getCharacterWeight(string text, int index)
+		{
+			float fWeight = 1f;
+			if (index > 0 && this.PauseAfterPunctuation > 0f && !string.IsNullOrEmpty(this.PausePunctuationStr))
+			{
+				if (this.PausePunctuationStr.IndexOf(text[index - 1]) != -1)
+				{
+					fWeight += this.PauseAfterPunctuation / this.IntervalForCharacterDisplay;
+				}
+			}
+			return fWeight;
+		}
+
+		/// <summary>
+		/// 全文字の表示ウェイト合計
+		/// </summary>
+		private float getTotalRevealWeight(string text)
+		{
+			float fTotal = 0f;
+			for (int i = 0; i < text.Length; i++)
+			{
+				fTotal += this.getCharacterWeight(text, i);
+			}
+			return fTotal;
+		}
+
+		/// <summary>
+		/// Number of characters whose accumulated weight fits in the given share of the total.
+		/// </summary>
+		private int getRevealCharacterCount(float rate)
+		{
+			float fTarget = rate * this.getTotalRevealWeight(this.m_pCurText);
+			float fSum = 0f;
+			int sCount = 0;
+			for (int i = 0; i < this.m_pCurText.Length; i++)
+			{
+				fSum += this.getCharacterWeight(this.m_pCurText, i);
+				if (!(fSum <= fTarget)) break;
+				sCount = i + 1;
+			}
+			return sCount;
+		}
+
+		/// <summary>
 		/// 更新
 		/// </summary>
 		void Update()
 		{
 			if (!this.m_bIsPlay) return;
 
-			// Elapsed fraction of the duration times text length: with 20 characters, a 1-second
-			// duration and 0.5 seconds elapsed, 0.5 × 20 = 10 characters. A zero duration divides
-			// to infinity once time has advanced, which clamps to 1 and shows everything.
-			int curCharacter = (int)(Mathf.Clamp01((Time.time - this.m_fTimeElapsed) / this.m_fTimeUntilDisplay) * this.m_pCurText.Length);
+			// Elapsed fraction of the duration times total reveal weight: with 20 characters, no
+			// pauses, a 1-second duration and 0.5 seconds elapsed, 0.5 × 20 = 10 characters. A zero
+			// duration divides to infinity once time has advanced, which clamps to 1 and shows everything.
+			float fRate = Mathf.Clamp01((Time.time - this.m_fTimeElapsed) / this.m_fTimeUntilDisplay);
+			int curCharacter = this.getRevealCharacterCount(fRate);
 
 			if ((curCharacter > 0) && (curCharacter != this.m_sLastUpdateCharacter))
 			{
